When a logo file is dropped during conversion because its intermediate data is too large, the conversion message gives only the file name, exactly as it does for any other removed file. The user cannot tell that size was the cause, or how large the data was. The message for an oversized logo should also state its data size, so the user knows what to reduce. Messages for other removals should stay as they are.

At present ResolveIntermediateDataSize measures the data when it passes draData.Length to ExceedsLegacyDraDataSizeLimit, and then throws that knowledge away. It calls RemoveResourceFile with the LogoFile group, the root file and the resource, and RemoveResourceFile records only resourceFile.Filename with kind NONE. The comment there says outright that an oversized file is recorded as with the other logo removals. So the one removal the user could do something about, by simplifying the drawing, looks the same as the ones they cannot influence.

I want the size to travel with the removal instead of being reported separately. A second Add call for the same file would make one removal look like two, and a different group or conversion kind could change how the message is sorted or displayed elsewhere. An optional detail argument on RemoveResourceFile keeps one removal to one message and leaves calls that pass three arguments compiling and behaving as they do now. When there is a detail, I join it to the file name with JoinNames, the base helper this class already uses to build message names, so the separator matches the other messages.

For the text I prefer the exact byte count with digit grouping over a rounded KB or MB figure. A file just over the limit could round to a number that looks acceptable, which would confuse more than it helps. The number follows the current culture, which suits a message meant for a person. I do not add the limit itself: it sits behind VectorEngineUtility, and copying its value here would risk the two drifting apart.

Take a file named logo.dxf whose data is 1,234,567 long, and suppose that is above the limit. Today the recorded target name is just logo.dxf. Afterwards it is logo.dxf joined with "1,234,567 bytes" under a culture that groups with commas, still in the LogoFile group and still with kind NONE. If the same file is removed by a call that passes no detail, the name stays logo.dxf. If the data does not exceed the limit, the method returns before the removal, so there is neither a removal nor a message, as now.

The comment in RemoveResourceFile that describes the name has to mention the optional detail, and so does the one above the oversized removal. MarkingDataFilter only constructs the class from the checker and the behavior, so it needs no change. I still have to check that nothing downstream treats the target name of a LogoFile message as a bare file name; it is probably display text only, since settings put joined names in the same argument. A test should pin down that an oversized logo yields exactly one message containing both the name and the byte count, and that a removal without a detail yields the plain file name.

@@ -288,17 +288,26 @@
         /// <summary>
         /// ルートファイルからファイルを削除し制限保護メッセージを記録します。
         /// </summary>
+        /// <param name="kind">メッセージのグループ</param>
+        /// <param name="rootFile">ルートファイル</param>
+        /// <param name="resourceFile">削除するリソースファイル</param>
+        /// <param name="detail">ファイル名に付加する補足情報 (省略時はファイル名のみ)</param>
         private void RemoveResourceFile(
             FileConversionMessage.GroupKind kind,
             RootFile rootFile,
-            ResourceFile resourceFile)
+            ResourceFile resourceFile,
+            string detail = null)
         {
             rootFile.RemoveResource(resourceFile, true);
-            // The message names the removed file by its Filename with kind NONE, unlike the CHANGE
-            // kind used when a setting is modified.
+            // The message names the removed file by its Filename, followed by the detail when one
+            // is given, with kind NONE, unlike the CHANGE kind used when a setting is modified.
+            var targetName = string.IsNullOrEmpty(detail)
+                ? resourceFile.Filename
+                : JoinNames(resourceFile.Filename, detail);
+
             this.Add(
                 kind,
-                resourceFile.Filename,
+                targetName,
                 FileConversionMessage.FileConversionKind.NONE);
         }
 
@@ -329,11 +338,22 @@
                 return;
 
             // An oversized file is removed and recorded under the LogoFile group, as with the
-            // other logo removals.
+            // other logo removals, but its message also states the data size.
             RemoveResourceFile(
                 FileConversionMessage.GroupKind.LogoFile,
                 rootFile,
-                resourceFile);
+                resourceFile,
+                FormatDataSize(draData.Length));
+        }
+
+        /// <summary>
+        /// 中間データのサイズをメッセージ表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="byteCount">中間データのバイト数</param>
+        private static string FormatDataSize(long byteCount)
+        {
+            // The exact count is shown, because a rounded value could hide a small excess.
+            return $"{byteCount:N0} bytes";
         }
         #endregion
     }
